The sorting options for KPI results keep four enum settings as text and expose each one again as a typed property. Every one of those properties carries its own copy of the text-to-enum conversion, squeezed onto a single line, and the fallback for missing or unknown text is explained piecemeal in several comments. Please have that conversion, in both directions, stated and documented once, so that the four settings cannot drift apart. This is a pure cleanup: stored text, contract members, fallback values and the results callers get must all stay exactly as they are.

The class keeps its enum settings as strings and puts a typed property on top of each: ResultsLimiterMode, SortMeasureCompareOption, SortBy and SortOrder. Each getter declares a local, calls Enum.TryParse on the matching string property, ignores the boolean result and returns the local. Each setter writes value.ToString() back to the same string property. The four pairs differ only in the enum type and in the string they touch.

The trouble is not that any of them is wrong today. It is that one rule is written four times in a dense form, three statements on a line, where the ignored return value is easy to miss. That ignored result is the whole fallback policy: when TryParse fails it leaves the zero value in the out variable, and the getter returns it. The policy matters to anyone reading these options, yet it has to be worked out from the one-liners or pieced together from comments on several properties.

I want one private generic method for reading and one for writing. ParseSetting takes the stored text and returns the enum, with the same three statements as before but laid out on separate lines. FormatSetting returns the text for a value. The properties then say only which type and which string they are about, and the getters fall into the plain get-and-return shape that the string properties next to the fields already have.

The write side is a single ToString call, so I do ask myself whether it deserves a method. On its own it would not. But the text that goes out and the text that is accepted coming in are two halves of one stored format, and I would rather have them next to each other with the round trip described there. If somebody needs to change how a setting is written, the reading half is then right in view, and all four settings follow together instead of three of them.

An alternative is to drop the typed properties' dependence on strings and keep enum fields instead. I reject that, because the string properties are marked DataMember and their backing fields are marked OptionalField, so both look like part of what gets serialized. Replacing them could change what is sent or saved, and it would also lose unknown text that is currently kept as received. Another option is Enum.Parse with an exception on bad text, but that turns a tolerated input into a failure, which is a change of behaviour and not a cleanup.

For the generic constraint I use struct rather than Enum. The generic Enum.TryParse only requires a value type, so struct is enough to compile, whereas the Enum constraint needs a more recent language version and I would have to check what the project builds with. The methods are private and are only called with the four enum types, so the looser constraint does no harm. The type argument has to be spelled out on the reading calls, since it appears only in the return type; on the writing calls it is inferred from value.

Take SortOrder with the stored text "Descending". Under the present lines TryParse succeeds, the local becomes Descending, and that is returned. Under the new lines ParseSetting<SortOrderType> receives the same string, makes the same call and returns Descending. With a null string TryParse returns false and leaves the zero value, so the property reads as Ascending both ways. Lower-case "descending" also reads as Ascending both ways, because the overload used is case-sensitive; I mention that in the method's comment since it is easy to assume otherwise.

SortBy shows the numeric case. A stored "2" parses to Chronological now and keeps doing so, because TryParse accepts numbers as text. Assigning SortByType.Chronological stores "Chronological" now, and FormatSetting calls the same ToString on the same value, so the same word is stored. Reading never rewrites the string: a stored "2" stays "2" until someone assigns the typed property, and that holds before and after.

There is one less obvious case. Numeric text that matches no member still parses successfully, so the getter returns an enum value without a name instead of falling back to zero. Adding an Enum.IsDefined check while I have everything in one place would be tempting, but it would change what callers receive, so I leave it out and document the behaviour. In the other direction, ToString on such a value gives the number, which ParseSetting reads back to the same value, so the round trip holds there too.

On compatibility, the property names, types and DataMember attributes stay put, and the two new methods are private and static, so they add nothing to the data contract. DataWarehouseKpiBase and DataWarehouseKpiSettings each hold a private field of this type, and those declarations compile unchanged. None of the fields is renamed or moved, which matters for a type whose fields are marked OptionalField, as field names are probably relied on when older data is read.

The comments need care as well. The description of null, unknown and numeric text moves to ParseSetting, and the properties keep only what is particular to them: that ResultsLimiter can be read under a mode the sender never set, that the compare option's enum is nested in DataWarehouseKpiMeasure, and the Chronological trace. The SortOrder comment states concrete results that remain true, so I leave it alone. The overview at the top should name the two methods, so that a reader looking for the conversion rule finds it quickly.

A test should pin the behaviour through the public properties and not through the private methods. For each typed property I would assign a member and check both the stored string and the value read back, then set the string to null and to an unknown word and expect the zero value without an exception. For SortBy I would add "2" reading as Chronological, and for SortOrder the lower-case spelling reading as Ascending. Such tests should pass against the present lines as well as the new ones, which is exactly the property I want from this cleanup.

@@ -1,9 +1,10 @@
 /*
  * Describes how KPI results are sorted and limited: what to sort by, in which order, which measure
  * and comparison option to sort on, and a results limit with its mode. The four enum settings are
- * stored as strings and exposed again as typed properties that parse on read and store member
- * names on write. SortByType and SortOrderType are nested here with their own contract names,
- * while the limiter mode and compare option types come from elsewhere.
+ * stored as strings and exposed again as typed properties. ParseSetting and FormatSetting hold the
+ * one rule for turning that text into an enum value and back: parse on read, store member names on
+ * write. SortByType and SortOrderType are nested here with their own contract names, while the
+ * limiter mode and compare option types come from elsewhere.
  */
 using Fenrario.Apex.Client.Common.Foundation;
 using System;
@@ -40,6 +41,33 @@
         /// </summary>
         [OptionalField]
         private Guid SortMeasureGuidField;
+
+        /// <summary>
+        /// Reads one stored enum setting. Member names are matched case-sensitively, and numeric
+        /// text is accepted as well, even when no member has that number. Null, empty or unknown
+        /// text gives the zero value instead of an exception.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type the setting is exposed as.</typeparam>
+        /// <param name="text">The text as stored; it is not changed by reading.</param>
+        /// <returns>The parsed value, or the zero value of TEnum.</returns>
+        private static TEnum ParseSetting<TEnum>(string text) where TEnum : struct
+        {
+            TEnum value;
+            Enum.TryParse(text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Gives the text to store for an enum setting: the member name, or the number when no
+        /// member has that value. ParseSetting reads both forms back.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type the setting is exposed as.</typeparam>
+        /// <param name="value">The value to store.</param>
+        /// <returns>The text for the matching string property.</returns>
+        private static string FormatSetting<TEnum>(TEnum value) where TEnum : struct
+        {
+            return value.ToString();
+        }
 
         [DataMember]
         public string DataWarehouseDataPointsLimiterSettings_ResultsLimiterMode
@@ -84,39 +112,37 @@
         }
 
         /// <summary>
-        /// Parses the limiter-mode string; a null or unknown string gives
-        /// DataWarehouseDataPointsLimiterSettings's zero value, so ResultsLimiter can be read under
-        /// a mode the sender never set.
+        /// Typed form of the limiter-mode string. Because of the fallback in ParseSetting,
+        /// ResultsLimiter can be read under a mode the sender never set.
         /// </summary>
         [DataMember]
         public DataWarehouseDataPointsLimiterSettings ResultsLimiterMode
         {
-            get { DataWarehouseDataPointsLimiterSettings value; Enum.TryParse(this.DataWarehouseDataPointsLimiterSettings_ResultsLimiterMode, out value); return value; }
-            set { this.DataWarehouseDataPointsLimiterSettings_ResultsLimiterMode = value.ToString(); }
+            get { return ParseSetting<DataWarehouseDataPointsLimiterSettings>(this.DataWarehouseDataPointsLimiterSettings_ResultsLimiterMode); }
+            set { this.DataWarehouseDataPointsLimiterSettings_ResultsLimiterMode = FormatSetting(value); }
         }
 
         /// <summary>
-        /// MeasureCompareSetting is an enum nested in DataWarehouseKpiMeasure. The stored string
-        /// must match one of its member names, or one of its numbers, or the getter falls back to
-        /// the zero value.
+        /// MeasureCompareSetting is an enum nested in DataWarehouseKpiMeasure, so the stored
+        /// string is read against the members of that type.
         /// </summary>
         [DataMember]
         public DataWarehouseKpiMeasure.MeasureCompareSetting SortMeasureCompareOption
         {
-            get { DataWarehouseKpiMeasure.MeasureCompareSetting value; Enum.TryParse(this.DataWarehouseKpiMeasure_MeasureCompareSetting_SortMeasureCompareOption, out value); return value; }
-            set { this.DataWarehouseKpiMeasure_MeasureCompareSetting_SortMeasureCompareOption = value.ToString(); }
+            get { return ParseSetting<DataWarehouseKpiMeasure.MeasureCompareSetting>(this.DataWarehouseKpiMeasure_MeasureCompareSetting_SortMeasureCompareOption); }
+            set { this.DataWarehouseKpiMeasure_MeasureCompareSetting_SortMeasureCompareOption = FormatSetting(value); }
         }
 
         /// <summary>
         /// Trace: SortBy = SortByType.Chronological stores "Chronological", and reading gives
-        /// Chronological again. A stored "2" also reads as Chronological, because TryParse accepts
-        /// numeric text.
+        /// Chronological again. A stored "2" also reads as Chronological, because ParseSetting
+        /// accepts numeric text.
         /// </summary>
         [DataMember]
         public SortByType SortBy
         {
-            get { SortByType value; Enum.TryParse(this.DataWarehouseKpiSortingOptions_SortByType_SortBy, out value); return value; }
-            set { this.DataWarehouseKpiSortingOptions_SortByType_SortBy = value.ToString(); }
+            get { return ParseSetting<SortByType>(this.DataWarehouseKpiSortingOptions_SortByType_SortBy); }
+            set { this.DataWarehouseKpiSortingOptions_SortByType_SortBy = FormatSetting(value); }
         }
 
         /// <summary>
@@ -126,8 +152,8 @@
         [DataMember]
         public SortOrderType SortOrder
         {
-            get { SortOrderType value; Enum.TryParse(this.DataWarehouseKpiSortingOptions_SortOrderType_SortOrder, out value); return value; }
-            set { this.DataWarehouseKpiSortingOptions_SortOrderType_SortOrder = value.ToString(); }
+            get { return ParseSetting<SortOrderType>(this.DataWarehouseKpiSortingOptions_SortOrderType_SortOrder); }
+            set { this.DataWarehouseKpiSortingOptions_SortOrderType_SortOrder = FormatSetting(value); }
         }
 
         /// <summary>
